When a request runs out of attempts without any reply, the adapter reports a timeout but leaves the request file in the request folder. The protocol converter can still pick it up later and run a command that the caller has already treated as failed. Any reply it writes then has nobody waiting for it. Users should be able to choose, when the adapter is built and also later, that an unanswered request is taken back on timeout, and the timeout message should say so. The default must stay as it is today.

Both execMessage overloads end the same way when no reply comes. The wait loop stops with m_boolIsReadyResponse still false. The branch guarded by `!m_boolIsReadyResponse && NumberOfRetrays == 0` then fills in an Error result. The binary overload uses sErrDescription "119", and the XML overload uses "Time out waiting for response". Both set an sFreeText that names the expected .resp path under m_strCyroTixFolderLocationResponse. Nothing else happens. The request the adapter wrote is left where it is, and the method returns.

That is where the gap lies. The conversation runs entirely through shared folders, and the request file is the only signal the converter gets. A timeout on our side does not mean the converter will never act. It may be busy, restarting or slow, and it will probably process whatever it finds in the request folder once it recovers. The caller, though, has already received an Error and may retry, which writes a second request with a fresh GUID. The device can then execute the same command twice. For a transmit-type message that carries a payload, that is more than a cosmetic problem. Each GUID is unique and no later request waits for the old one, so its late .complete, .resp or .err files are never read or deleted by anyone.

I want an opt-in way to take the request back when we give up on it. It should be off by default, because some deployments may rely on the converter eventually executing a request even after the caller stopped waiting. The constructors already end in an optional string parameter for the debug folder. A further optional bool after it keeps every existing call compiling with today's behaviour, including the construction from the CyroTixAPI side, which passes its arguments positionally. Overload resolution between the two constructors still rests on the eighth parameter, a plain string in one and a ref delegate in the other, so the new trailing parameter does not blur it. I also expose the setting as a public property, so a host can switch it on or off between requests without building a new adapter and restarting the watcher.

The deletion itself goes into one private helper that both overloads share. It checks whether the file still exists in m_strCyroTixFolderLocationRequest. If it does, it deletes it through Tools.File_DeleteOne, the same call the file already uses to clear reply files. It returns true only if the file existed before and is gone afterwards. I check File.Exists again after the delete instead of trusting the delete call, because I do not rely on what Tools.File_DeleteOne returns. The helper swallows exceptions and returns false. The timeout result is the important outcome, and a failed cleanup must not turn it into the 112 exception result or any other error.

Getting the name right differs between the two paths. In the binary path the colons are already replaced inside m_strFileName itself, so the name on disk is m_strFileName + ".req". I also need m_strFileName to still be the base name at that point. The error-file search overwrites it with a full path, but only in the branch that also sets the ready flag. So when the timeout branch runs, no error file has been taken and the base name is intact. In the XML path m_strFileName is kept with any colons in place, and the file is probably saved under m_strFileName.Replace(":", "_") + ".req". The XML tags already use underscores, but other parts of the name could still carry colons. I therefore apply the same Replace before handing the name to the helper. Otherwise any name that has a colon would silently never be withdrawn.

A retry count of 0 is an edge case I have to think about. The loops never run then, so the timeout branch is reached right after the request file is written, without any wait. If withdrawal ran there, the request would be deleted before the converter could possibly see it. That turns a zero-retry call, which today in effect fires and forgets, into a call that does nothing at all. So the condition also requires m_intNumberOfRetrays greater than zero. Withdrawal only ever follows at least one real wait. I use the field and not the local NumberOfRetrays, because the local is always 0 in that branch.

I considered rewriting the timeout result when the request is withdrawn, for example with a different error code. I keep "119" and "Time out waiting for response" as they are, because callers may branch on those values. Instead I append a short sentence to sFreeText, " Request file withdrawn: {folder + name.req}.", and only when the helper really removed the file. A caller that only reads eResultType and sErrDescription sees exactly what it sees today. Someone reading the text can tell whether the command may still reach the device.

I also considered deleting the request at other points, such as in the catch blocks. The binary catch covers exceptions while waiting as well as after a reply already arrived, and only in the latter case has the converter evidently consumed the request. Deleting there would be pointless at best in that case. The option is about giving up while waiting, so it belongs in the two timeout branches only.

One race remains. The converter may have opened the request just before we try to delete it. The delete then either fails because the file is locked, or finds nothing because the converter already moved the file. Both cases give false from the helper and leave sFreeText without the added sentence. That is the honest answer: we could not take the request back. Orphaned late replies in that case stay as they are today. Cleaning them up would need a sweep of the complete, response and dump folders, and that is a separate concern.

Here is an example for the binary path with a retry count of 3, withdrawal on and a converter that never answers. Today the result is Error with sErrDescription "119". Its sFreeText is "Error while waiting To Result File: {<response folder><name>.resp}.", and the .req file stays in the request folder. With the option on, the result keeps the same type and code. The .req file is deleted, and sFreeText continues with " Request file withdrawn: {<request folder><name>.req}.". With the option off, the result is exactly as today, character for character.

Here is a second example for the XML path with a retry count of 0 and withdrawal on. The branch produces "Time out waiting for response" at once, as it does now. Because m_intNumberOfRetrays is 0, the helper is never called. The request file stays, and the text has no added sentence. The same holds in the binary path.

To pin this down, tests should run against temporary folders. With withdrawal off and no reply, the .req survives and sFreeText matches today's text. With withdrawal on and no reply, the .req is gone and the sentence is appended. With a retry count of 0 the file survives regardless of the option. If the test removes the .req itself before the timeout, as a converter taking it would, the result carries no added sentence. For the XML overload, one case should use a name that contains a colon, to prove the replaced name is what gets deleted. A further case should flip the property after construction and show that the next timeout follows the new value.

The field documentation and the two constructors need only small additions: the backing field with its summary, the property, and the extra parameter assigned next to the other settings. The comments around the timeout branches stay correct as they are. I add a short comment at each call explaining why the zero-retry case is excluded, so that nobody later removes the guard without seeing why it is there.

@@ -79,15 +79,31 @@
         private int m_intDeviceDelayTime = 1;
         private int m_intBaudrate = 9600;
         private string m_strDebugFolder = "";
+        /// <summary>
+        /// When true, a request that uses up all its attempts without a reply has its .req file
+        /// deleted from the request folder, if it is still there. Off by default.
+        /// </summary>
+        private bool m_boolWithdrawRequestOnTimeout = false;
+
+        /// <summary>
+        /// Switches the withdrawal of unanswered request files on or off after construction. It
+        /// applies from the next request that times out.
+        /// </summary>
+        public bool WithdrawRequestOnTimeout
+        {
+            get { return m_boolWithdrawRequestOnTimeout; }
+            set { m_boolWithdrawRequestOnTimeout = value; }
+        }
 
         /// <summary>
         /// Stores the folders, the baud rate and the retry settings, and normalizes each folder in
         /// place. It then starts a watcher for *.complete files in the complete folder and *.err
         /// files in the dump folder, so requests can be awaited right after construction.
         /// </summary>
-        public MultiPortAPI(int DeviceDelayTime, string RequestFolder, string ResponseFolder, string CompleteFolder, string DumptFolder, int Baudrate, int NumberOfRetrays, string LogsFolder,string SavedFilesForDebugFolder="")
+        public MultiPortAPI(int DeviceDelayTime, string RequestFolder, string ResponseFolder, string CompleteFolder, string DumptFolder, int Baudrate, int NumberOfRetrays, string LogsFolder,string SavedFilesForDebugFolder="", bool WithdrawRequestOnTimeout = false)
         {
             m_strDebugFolder = SavedFilesForDebugFolder;
+            m_boolWithdrawRequestOnTimeout = WithdrawRequestOnTimeout;
             m_strCyroTixFolderLocationRequest = RequestFolder;
             m_strCyroTixFolderLocationResponse = ResponseFolder;
             m_strCyroTixFolderLocationComplete = CompleteFolder;
@@ -120,8 +136,9 @@
         /// supplies. The delegate is passed by ref, but only its current value is copied into
         /// m_funcWriteToLog.
         /// </summary>
-        public MultiPortAPI(int DeviceDelayTime, string RequestFolder, string ResponseFolder, string CompleteFolder, string DumptFolder, int Baudrate, int NumberOfRetrays, ref DelegateWriteToLog WriteToLog, string SavedFilesForDebugFolder = "")
-        {
+        public MultiPortAPI(int DeviceDelayTime, string RequestFolder, string ResponseFolder, string CompleteFolder, string DumptFolder, int Baudrate, int NumberOfRetrays, ref DelegateWriteToLog WriteToLog, string SavedFilesForDebugFolder = "", bool WithdrawRequestOnTimeout = false)
+        {
+            m_boolWithdrawRequestOnTimeout = WithdrawRequestOnTimeout;
 
 
             m_strDebugFolder = SavedFilesForDebugFolder;
@@ -267,6 +284,13 @@
                         res.result.eResultType = resultType.Error;
                         res.result.sErrDescription = "119";
                         res.result.sFreeText = "Error while waiting To Result File: {" + m_strCyroTixFolderLocationResponse + m_strFileName + ".resp}.";
+                        // An unanswered request is taken back when withdrawal is on. With a retry
+                        // count of 0 nothing was waited for, so the request is left for the
+                        // converter as before. m_strFileName is still the base name here.
+                        if (m_boolWithdrawRequestOnTimeout && m_intNumberOfRetrays > 0 && WithdrawRequestFile(m_strFileName + ".req"))
+                        {
+                            res.result.sFreeText += " Request file withdrawn: {" + m_strCyroTixFolderLocationRequest + m_strFileName + ".req}.";
+                        }
 
                     }
                 }
@@ -367,6 +391,16 @@
                         res.result.eResultType = resultType.Error;
                         res.result.sErrDescription = "Time out waiting for response";
                         res.result.sFreeText = "Error while waiting To Result File: {" + m_strCyroTixFolderLocationResponse + m_strFileName + ".resp}.";
+                        // The XML request was saved with colons replaced, so the same name is used
+                        // here. A retry count of 0 leaves the request in place, as in the binary path.
+                        if (m_boolWithdrawRequestOnTimeout && m_intNumberOfRetrays > 0)
+                        {
+                            string RequestFile = m_strFileName.Replace(":", "_") + ".req";
+                            if (WithdrawRequestFile(RequestFile))
+                            {
+                                res.result.sFreeText += " Request file withdrawn: {" + m_strCyroTixFolderLocationRequest + RequestFile + "}.";
+                            }
+                        }
 
                     }
                 }
@@ -603,6 +637,29 @@
             return ((DataSize * 10) / BaudRate) * DEVICE_SAVE_TIME;
         }
         /// <summary>
+        /// Deletes the .req file of a request that ran out of attempts, so the protocol converter
+        /// cannot still pick it up and run a command nobody waits for. Returns true only if the
+        /// file existed and is gone afterwards. A file already taken by the converter, or one that
+        /// cannot be deleted, gives false, and the timeout result stands unchanged.
+        /// </summary>
+        private bool WithdrawRequestFile(string RequestFile)
+        {
+            try
+            {
+                if (!File.Exists(m_strCyroTixFolderLocationRequest + RequestFile))
+                {
+                    return false;
+                }
+                Tools.File_DeleteOne(m_strCyroTixFolderLocationRequest, RequestFile);
+                return !File.Exists(m_strCyroTixFolderLocationRequest + RequestFile);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Pulls the text between "ERR" and the final "?err" out of a file name or path. For
         /// example, "...$8ERR42.err" gives "42". With no match, the group is empty and "" is
         /// returned.
